Looking up an open document by its full name only works when the upper and lower case letters match exactly what the application reports. Windows paths ignore case, so a file that is open under another spelling is treated as not open. It is then not found, activated or closed, and its unsaved changes go unnoticed, so the warning before saving or printing is skipped. Every lookup by name among the open documents, closing included, should ignore letter case and follow one shared rule. Names must still arrive already filtered, and everything else should behave as it does today.

The methods that look for an open document by name all walk the Documents collection and compare with `Program.PR.FILTRANOMEFILE(Document.FullName) == sDestinationFile`. In C# that `==` on strings is an ordinal, case-sensitive comparison. The comment on `DocumentoAperto` says so openly: callers must pass the name in the form the application reports it. That puts a burden on each caller which the file system itself does not impose, because two spellings of a Windows path that differ only in case name the same file.

The consequence is worst where the answer "not found" looks harmless. `AvvisaFileNonAggiornato` asks `StatoDocumento(fullName, false)` whether the file has unsaved changes, and the comment above that call admits that a name in another form makes the file count as saved. A mismatch in case therefore does not fail. It silently removes the warning the user has switched on. Closing has a similar trap: a document that is open under another spelling is passed over, and the count comparison at the end reports that nothing was closed.

Take a session with one modified document whose FullName is `C:\Lavori\Staffa.par`, and a caller that asks about `C:\LAVORI\staffa.par`. Under the present lines the comparison is false for the only document, the loop ends, and `DocumentoAperto` and `StatoDocumento` both return false. With a comparison that ignores case, the first returns true. The second reaches `Document.Dirty`, finds it set and also returns true, so the warning is raised. For the exact spelling `C:\Lavori\Staffa.par` both versions give the same answers.

I could swap the operator in each of the five loops and stop there. That would cure the symptom, but the cause would stay: the matching rule is written out five times, and nothing keeps the copies alike. The next adjustment to what counts as the same document would again have to be made five times. Since every one of these places has to change anyway, I prefer to state the rule once and let the methods keep only what distinguishes them.

The shared part is a private search, `CercaDocumentoAperto`, which takes the name and a position by reference. It moves forward from that position, returns the first matching document and leaves the position on it, or returns null at the end. I choose a resumable search over a plain "find the first" because two of the callers need more than the first match. `StatoDocumento` goes past a match that is saved, since a later one may be dirty, and the closing loop handles every match.

An iterator returning a sequence of documents would be the other natural shape, but it fits the closing loop badly. When a document is closed, its place is taken by the next one, and the present code answers by stepping its index back with `i--`. With the index in the caller's hands that correction keeps working unchanged. An iterator would hide the index and would need its own way to learn that the collection has shrunk.

To check the closing case with numbers: three documents are open and the second one matches. The search returns it with `i` at 2. After `Close` the count is 2, which is lower than the 3 held in `aperti`, so `i` goes back to 1. The next search step increments it to 2 and examines what used to be the third document, so nothing is skipped. At the end 2 is below the initial `conta` of 3 and the result is true. If the document stays open after the close call, the count does not drop, `i` remains at 2 and the search moves on, so it cannot loop on the same document forever.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Lowering or raising both sides would follow the current culture, and some cultures map the letter i differently, which is a poor basis for comparing paths. The ordinal form also allocates no converted copies. The name of the open document is still passed through `FILTRANOMEFILE` first, as now.

I deliberately do not filter the name that is being searched for. Accepting an unfiltered name would be a second widening, and for the closing method it would mean closing a document on a name that does not match today. The callers I know of in the 3D list already pass `Program.PR.FILTRANOMEFILE(document.FullName)` to the warning, so they meet the requirement and get the same answer as before. Other callers pass a path held in a variable, probably built or read from elsewhere, and those are the ones most likely to benefit.

`AttivaDocumento` and `DocumentoAttivo` do the same work and differ only in what they hand back. Both set the application, search, activate the first match and swallow errors. So `AttivaDocumento` can simply report whether `DocumentoAttivo` returned something. The failure cases line up: with no application it gets null and answers false, and if `Activate` throws, the other method falls into its catch and returns null, which again becomes false.

Error handling stays where it is. The search itself has no try block, so an API failure while reading the count, an item or a full name travels to the calling method, whose existing catch turns it into false or null as before. In the closing loop the inner try, catch and finally around `Close` keep their order, so the previous alert setting is restored even when a failed close returns early. The loop also still does not call `SetApplicazione`. Adding that would be a separate decision about when a session may be attached.

There is a visible effect beyond the lookups that now succeed. A caller that used an unmatched spelling and so never saw the warning will now see it, and a close request in another spelling will now really close the document, with alerts following `ChiediConferma` as they do today. I consider both correct, because they are what the caller asked for, but they are the differences to look for when trying the program.

The comments have to move with the behaviour. The description of `DocumentoAperto` can no longer claim a case-sensitive match, and the remark in `AvvisaFileNonAggiornato` should keep only the part that remains true, namely that the name must already be filtered. The overview at the top should also say that letter case never counts, since the open-documents map and the live walk now agree on that.

A test needs a stand-in for the session with a few documents. It should pin that a differently cased name is found, activated and closed, and that a name differing in more than case is not. It should also pin that with two matches, the first saved and the second dirty, `StatoDocumento` answers true, and that two adjacent matches are both closed. Finally, a name still carrying a `!` suffix should continue to find nothing, so that the limit of this change is recorded as well.

@@ -2,7 +2,8 @@
  * Drives the open documents of a running Solid Edge session, which all methods reach through
  * Program.FrPrincipale.Se_Application. Full names are first cut by FILTRANOMEFILE, and documents
  * are matched against them either through the FileAperti map or by walking the 1-based Documents
- * collection. Drafts are tied to their models through ModelLinks.Item(1). The revision settings in
+ * collection, in both cases ignoring letter case. Drafts are tied to their models through
+ * ModelLinks.Item(1). The revision settings in
  * Program.CS and Program.PR decide which draft name a model expects. The Avvisa methods join these
  * checks, ask the user through AvvisaArrestaCiclo, and set the AnnullAz2D or AnnullAz3D flag when
  * the answer is false.
@@ -276,13 +277,33 @@
             return tipoFile;
         }
         /// <summary>
+        /// Walks the open documents after position i and returns the first whose filtered full name
+        /// equals nomeFile, ignoring letter case as Windows does with paths. It leaves i on the
+        /// 1-based position of that document, so a further call goes on from there, and returns
+        /// null when no other document matches. There is no catch here: API errors reach the caller.
+        /// </summary>
+        private SolidEdgeDocument CercaDocumentoAperto(string nomeFile, ref int i)
+        {
+            // Count is read again on each pass, and ++i gives the 1-based indices the
+            // Documents collection expects: 1 up to Count.
+            while (Program.FrPrincipale.Se_Application.Documents.Count > i)
+            {
+                SolidEdgeDocument Document = (SolidEdgeDocument)Program.FrPrincipale.Se_Application.Documents.Item(++i);
+
+                if (string.Equals(Program.PR.FILTRANOMEFILE(Document.FullName), nomeFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Document;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Reports whether a document whose filtered full name equals sDestinationFile is open.
-        /// Unlike FileAperto(string), the comparison is exact and case-sensitive, so callers must
-        /// pass the name in the form the application reports it.
+        /// As in FileAperto(string), letter case does not count, but here the live session is read.
+        /// The name must already be cut by FILTRANOMEFILE.
         /// </summary>
         public bool DocumentoAperto(string sDestinationFile)
         {
-            SolidEdgeDocument Document = null;
             try
             {
                 if (!Program.FrPrincipale.SetApplicazione(true))
@@ -290,17 +311,7 @@
                     return false;
                 }
                 int i = 0;
-                // Count is read again on each pass, and ++i gives the 1-based indices the
-                // Documents collection expects: 1 up to Count.
-                while (Program.FrPrincipale.Se_Application.Documents.Count > i)
-                {
-                    Document = (SolidEdgeDocument)Program.FrPrincipale.Se_Application.Documents.Item(++i);
-
-                    if (Program.PR.FILTRANOMEFILE(Document.FullName) == sDestinationFile)
-                    {
-                        return true;
-                    }
-                }
+                return CercaDocumentoAperto(sDestinationFile, ref i) != null;
             }
             catch
             {
@@ -313,29 +324,7 @@
         /// </summary>
         public bool AttivaDocumento(string sDestinationFile)
         {
-            SolidEdgeDocument Document = null;
-            try
-            {
-                if (!Program.FrPrincipale.SetApplicazione(true))
-                {
-                    return false;
-                }
-                int i = 0;
-                while (Program.FrPrincipale.Se_Application.Documents.Count > i)
-                {
-                    Document = (SolidEdgeDocument)Program.FrPrincipale.Se_Application.Documents.Item(++i);
-
-                    if (Program.PR.FILTRANOMEFILE(Document.FullName) == sDestinationFile)
-                    {
-                        Document.Activate();
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            return DocumentoAttivo(sDestinationFile) != null;
         }
         /// <summary>
         /// Same search as AttivaDocumento, returning the activated document itself, or null when
@@ -351,16 +340,13 @@
                     return null;
                 }
                 int i = 0;
-                while (Program.FrPrincipale.Se_Application.Documents.Count > i)
-                {
-                    Document = (SolidEdgeDocument)Program.FrPrincipale.Se_Application.Documents.Item(++i);
-
-                    if (Program.PR.FILTRANOMEFILE(Document.FullName) == sDestinationFile)
-                    {
-                        Document.Activate();
-                        return Document;
-                    }
-                }
+                Document = CercaDocumentoAperto(sDestinationFile, ref i);
+
+                if (Document != null)
+                {
+                    Document.Activate();
+                }
+                return Document;
             }
             catch
             {
@@ -382,20 +368,15 @@
                     return false;
                 }
                 int i = 0;
-                while (Program.FrPrincipale.Se_Application.Documents.Count > i)
-                {
-                    Document = (SolidEdgeDocument)Program.FrPrincipale.Se_Application.Documents.Item(++i);
-
-                    if (Program.PR.FILTRANOMEFILE(Document.FullName) == sDestinationFile)
-                    {
-                        if (Document.Dirty)
+                while ((Document = CercaDocumentoAperto(sDestinationFile, ref i)) != null)
+                {
+                    if (Document.Dirty)
+                    {
+                        if (apre)
                         {
-                            if (apre)
-                            {
-                                Document.Activate();
-                            }
-                            return true;
+                            Document.Activate();
                         }
+                        return true;
                     }
                 }
             }
@@ -417,38 +398,32 @@
                 int conta = Program.FrPrincipale.Se_Application.Documents.Count;
 
                 int i = 0;
-                // Because Count is re-read after each close, the loop keeps going over the
-                // shrunken collection rather than stopping at the first match.
-                while (Program.FrPrincipale.Se_Application.Documents.Count > i)
-                {
-                    Document = (SolidEdgeDocument)Program.FrPrincipale.Se_Application.Documents.Item(++i);
-
-                    if (Program.PR.FILTRANOMEFILE(Document.FullName) == sDestinationFile)
-                    {
-                        bool displayAlerts = Program.FrPrincipale.Se_Application.DisplayAlerts;
-                        // During Close, alert display follows the ChiediConferma setting, so a
-                        // save prompt for an unsaved document appears only when that setting is
-                        // on.
-                        Program.FrPrincipale.Se_Application.DisplayAlerts = Program.PR.ChiediConferma;
-                        try
-                        {
-                            int aperti = Program.FrPrincipale.Se_Application.Documents.Count;
-                            Document.Close();
-                            Program.FrPrincipale.Se_Application.DoIdle();
-                            // A document that was closed leaves its place to the next one.
-                            if (Program.FrPrincipale.Se_Application.Documents.Count < aperti) i--;
-                        }
-                        catch
-                        {
-                            // A failed Close returns false at once, but the finally block below
-                            // still runs first.
-                            return chiuso;
-                        }
-                        finally
-                        {
-                            // Alerts are set back to what they were before the close.
-                            Program.FrPrincipale.Se_Application.DisplayAlerts = displayAlerts;
-                        }
+                // Because the search re-reads Count after each close, the loop keeps going over
+                // the shrunken collection rather than stopping at the first match.
+                while ((Document = CercaDocumentoAperto(sDestinationFile, ref i)) != null)
+                {
+                    bool displayAlerts = Program.FrPrincipale.Se_Application.DisplayAlerts;
+                    // During Close, alert display follows the ChiediConferma setting, so a save
+                    // prompt for an unsaved document appears only when that setting is on.
+                    Program.FrPrincipale.Se_Application.DisplayAlerts = Program.PR.ChiediConferma;
+                    try
+                    {
+                        int aperti = Program.FrPrincipale.Se_Application.Documents.Count;
+                        Document.Close();
+                        Program.FrPrincipale.Se_Application.DoIdle();
+                        // A document that was closed leaves its place to the next one.
+                        if (Program.FrPrincipale.Se_Application.Documents.Count < aperti) i--;
+                    }
+                    catch
+                    {
+                        // A failed Close returns false at once, but the finally block below
+                        // still runs first.
+                        return chiuso;
+                    }
+                    finally
+                    {
+                        // Alerts are set back to what they were before the close.
+                        Program.FrPrincipale.Se_Application.DisplayAlerts = displayAlerts;
                     }
                 }
                 chiuso = (Program.FrPrincipale.Se_Application.Documents.Count < conta);
@@ -844,8 +819,8 @@
             }
             bool ok = true;
 
-            // StatoDocumento matches the name exactly, so fullName must be the filtered name as
-            // the application reports it, or the file counts as saved.
+            // StatoDocumento ignores letter case but does not filter the name it is given, so
+            // fullName must already be cut by FILTRANOMEFILE, or the file counts as saved.
             if (Program.PR.StatoDocumento(fullName, false))
             {
                 ok = AvvisaArrestaCiclo(numRimasti, " " + Program.LI.File_No_Aggiornato, "\n" + Program.LI.Il_File_ + Path.GetFileName(fullName) + "    [T]5]" + messaggio + "    \n ", ref azioneMessaggio);
